A coward frog settles its flee direction once, when the scream alert ends, and keeps it for every hop. If the player crosses to the other side during the alert or between hops, the frog leaps straight at the person it is fleeing. Against a wall it spends its remaining hops jumping in place. Each hop should head away from where the screaming player is now, and a frog whose hop was blocked should break out the other way for the rest of the chain, with the blocking distance tunable per enemy. Hop counts and the side given to forced jumps must not change.

The fleeing direction lives entirely in mSide, and today it is decided from a single look at the player. For a frog on the ground, onScreamReached points mSide toward the sender so that the alert faces them, and when the alert animation completes the value is simply negated. Nothing in the Preparing step looks at the player again; it multiplies _jumpNormalVelocity.x by whatever mSide holds.

That negation is only correct if the player stays on the same side for the whole alert. Say the frog stands at x 5 and the player screams from x 3. The difference is -2, so mSide becomes -1, and completion turns it into 1. If the player has run to x 6 by then, the frog hops right, directly at them. Computing the side from the current position gives 6 - 5 = 1, which is not negative, so the away side is -1 and the frog leaves to the left.

The same flaw shows up between hops. Take _jumpNormalVelocity.x as 4, with the player still at 3 when the alert ends. The first hop goes right at velocity 4 and lands, say, at x 7. If the player has meanwhile passed to x 8, the second hop today is again at 4, toward them. Choosing the side just before launch gives 8 - 7 = 1, so mSide becomes -1 and the second hop goes at -4.

So the class has to remember who screamed, not just where they were. I keep the sender in mThreat for the duration of the chain and ask it for getCenterPos when a hop starts. Storing only the scream position would be simpler, but it would not fix either example, because in both of them the player moves after the scream.

I could accept further screams while the frog is already reacting and re-aim on those. I don't want that: those states return early on purpose, and restarting on them would reset the hop count and stretch the chain. It would also leave the frog wrong whenever the player moves silently. Re-aiming at launch leaves the early return as it is.

Aiming away has one awkward consequence, which already exists today: a frog next to a wall keeps jumping into it. Always picking the away side would make that permanent, since the player is on the open side. With _avoidJumpCount at 2, a frog at x 5 with a wall that stops it at 5.05 uses both hops there. I record where the hop starts and compare the distance travelled along mSide at the next launch. Here that is 0.05, under the default threshold of 0.1, so the second hop goes left instead.

Once it has turned, the frog has to commit. If a longer chain re-aimed after the break-out hop while the player was still on the open side, the frog would turn back to the wall and bounce between the two. A flag therefore holds the break-out side for the rest of the chain, and only another blocked hop reverses it. A narrow pit then gives alternating hops, which is reasonable for a trapped animal.

The distance test needs protection against a false positive at launch. The Jumping step checks isTouchingGround on its next update, and that check may still succeed before the body has visibly risen. The travelled distance would then be close to zero and look like a wall. I only treat a hop as blocked if at least one update saw the frog off the ground. If none did, the next hop is aimed away from the player as usual, and the ground check itself works as it does now.

The mid-jump scream needs the same bookkeeping. There the frog turns at once and gets half the hop velocity, and the count is set to zero afterwards, so that half hop stays uncounted. I start measuring from the position at which the scream arrives. If the half hop runs into a wall, the first counted hop already breaks out. The side calculation moves into one helper with the same >= 0 comparison, so a player exactly level with the frog still gives -1 for away and 1 for toward.

forceJump is the path I must not disturb. It receives a side and no player, stores -side, and relies on the alert completion to negate it back. With no threat set, completion keeps negating and the launch step leaves mSide alone, even after a blocked hop, because the caller asked for that direction. It also clears any threat left over from an earlier scream; otherwise a forced jump would be re-aimed by a player who has nothing to do with it.

The null test on mThreat also covers a player object that goes away mid-chain, assuming PlayerController is an ordinary Unity component, which it probably is. If that happens during the alert, completion falls back to the negation and still points away from where the player stood. If it happens later, the frog finishes with its last side. I drop the reference when the chain returns to Idle, so nothing holds on to the player after the chain ends.

The threshold becomes a public field beside _avoidJumpCount, so it can be set per enemy in the inspector. The 0.1 default is a guess about world scale and should be checked against the real hop length: it must be well below a free hop and above the jitter of a body pressed against a wall. A frog with almost no horizontal velocity would count as blocked on every hop, and a threshold of 0 makes the check trigger only when it is pushed backwards.

EnemyTests already runs some theory with this type as inline data, so the class must stay constructible without arguments, and plain fields with defaults keep it that way. A useful test puts the player on the far side between two hops and checks the sign of the second velocity. Others should cover a crossing during the alert, a blocked first hop followed by a turn that holds over a chain of three, and a forced jump that keeps its side with a player nearby. In each of them the number of counted hops should still equal _avoidJumpCount.

@@ -1,17 +1,26 @@
 /*
  * Makes a jumper flee from a screaming player in a short chain of hops. onScreamReached picks the
- * side and state, and onAnimationComplete flips the side once the alert ends. updateScreamReaction
- * then steps mAvoidState through Preparing, Jumping and Landing until _avoidJumpCount hops are
- * done, then returns to Idle. mJumpCount is reset on every accepted scream and on forceJump.
+ * side and state, and onAnimationComplete turns the frog away once the alert ends.
+ * updateScreamReaction then steps mAvoidState through Preparing, Jumping and Landing until
+ * _avoidJumpCount hops are done, then returns to Idle. Every hop is aimed away from where the
+ * player is at that moment, unless a wall blocked the frog: then it breaks out the other way for
+ * the rest of the chain. The chain's state is reset on every accepted scream and on forceJump.
  */
 using UnityEngine;
 using Spine;
 
 public class FrogJumperCoward : FrogJumper {
 	public int _avoidJumpCount = 2;
+	// A hop that covers less ground than this counts as blocked by a wall.
+	public float _blockedHopDistance = 0.1f;
 
 	AvoidState mAvoidState;
 	int mJumpCount;
+	// The player being fled from; null for a forced jump, which keeps its given side.
+	PlayerController mThreat;
+	float mHopStartX;
+	bool mHasLeftGround;
+	bool mIsCornered;
 
 	protected override bool isLoopableAnimation(int animation) {
 		switch((AnimationType)animation) {
@@ -33,7 +42,10 @@
 			// lands.
 			if(mJumpCount >= _avoidJumpCount) {
 				setState(JumperState.Idle);
+				mThreat = null;
 			} else {
+				chooseHopSide();
+				markHopStart();
 				mRigidbody.velocity = new Vector2(_jumpNormalVelocity.x * mSide, _jumpNormalVelocity.y);
 				mJumpCount++;
 				mAvoidState = AvoidState.Jumping;
@@ -47,6 +59,8 @@
 					mAvoidState = AvoidState.Landing;
 					setAnimation((int)AnimationType.Land);
 				}
+			} else {
+				mHasLeftGround = true;
 			}
 			break;
 		case AvoidState.Landing: break;
@@ -65,7 +79,7 @@
 		// Caught mid-jump, the frog turns away at once with half the hop velocity. This hop is not
 		// counted, so with _avoidJumpCount 2 it makes two more full hops after landing.
 		case JumperState.Jumping:
-			mSide = sender.getCenterPos().x - transform.position.x >= 0 ? -1 : 1;
+			mSide = getSideAwayFrom(sender);
 			mRigidbody.velocity = new Vector2(_jumpNormalVelocity.x * mSide, _jumpNormalVelocity.y) * 0.5f;
 			mAvoidState = AvoidState.Jumping;
 			setState(JumperState.ScreamReaction);
@@ -74,21 +88,23 @@
 		case JumperState.Idle:
 		case JumperState.Landing:
 		case JumperState.BulletHit:
-			// Here the side points toward the player; the alert animation's completion flips it,
-			// so the hops go away from them.
-			mSide = sender.getCenterPos().x - transform.position.x >= 0 ? 1 : -1;
+			// Here the side points toward the player; the alert animation's completion turns it
+			// away from wherever they stand by then.
+			mSide = -getSideAwayFrom(sender);
 			mAvoidState = AvoidState.Preparing;
 			setState(JumperState.ScreamAlert);
 			break;
 		}
-		mJumpCount = 0;
+		resetFlee(sender);
 		updateRenderObjectDirection();
 	}
 
 	protected override void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
 		switch(mJumperState) {
 		case JumperState.ScreamAlert:
-			mSide = -mSide;
+			// The player may have crossed over during the alert, so look again. A forced jump has
+			// no player and just flips.
+			mSide = mThreat != null ? getSideAwayFrom(mThreat) : -mSide;
 			updateRenderObjectDirection();
 			setState(JumperState.ScreamReaction);
 			break;
@@ -116,12 +132,49 @@
 	}
 
 	public override void forceJump(float side) {
-		// Negated because the alert completion flips mSide again, which leaves the hops on the
-		// given side.
+		// Negated because, without a player to flee from, the alert completion flips mSide again,
+		// which leaves the hops on the given side.
 		mSide = -side;
 		mAvoidState = AvoidState.Preparing;
 		setState(JumperState.ScreamAlert);
-		mJumpCount = 0;
+		resetFlee(null);
 		updateRenderObjectDirection();
 	}
+
+	void resetFlee(PlayerController threat) {
+		mThreat = threat;
+		mJumpCount = 0;
+		mIsCornered = false;
+		markHopStart();
+	}
+
+	void markHopStart() {
+		mHopStartX = transform.position.x;
+		mHasLeftGround = false;
+	}
+
+	void chooseHopSide() {
+		if(mThreat == null) {
+			return;
+		}
+
+		if(wasHopBlocked()) {
+			mIsCornered = true;
+			mSide = -mSide;
+		} else if(!mIsCornered) {
+			// A cornered frog keeps its break-out side, otherwise it would turn back to the wall.
+			mSide = getSideAwayFrom(mThreat);
+		}
+		updateRenderObjectDirection();
+	}
+
+	// Only a hop that was seen in the air counts; right after the launch the frog may still touch
+	// the ground without having moved.
+	bool wasHopBlocked() {
+		return mHasLeftGround && (transform.position.x - mHopStartX) * mSide < _blockedHopDistance;
+	}
+
+	float getSideAwayFrom(PlayerController player) {
+		return player.getCenterPos().x - transform.position.x >= 0 ? -1 : 1;
+	}
 }
